The order list and the kitchen report are meant to filter by exactly the same rules, but each screen carries its own copy of everything: the posted-date conversion, the ViewBag filters, a second copy of the dropdown builder, the lookup of the daily sale session, and a long nested-ternary filter. A fix to one screen can easily miss the other. The two screens should share a single definition of how posted filters are handled, how the dropdowns are built and how orders are matched. The results each screen returns today, including the "no session means no rows" rule, must stay exactly as they are.

Both report screens in this controller do the same work twice. The POST actions `Index` and `KitchenReport` each convert StartDate, EndDate and DailySale with `TimezoneDateConversion(UserTimeZone)` after truncating to the day. Each then copies the five filter values into ViewBag and calls a dropdown builder. `PutSearchData` and `PutKitchenReportSearchData` are line-for-line the same method under two names, and the summary on the second one says so outright.

The JSON actions repeat the pattern a second time. `GetAllOrders` and `GetAllKitchenReport` each declare `DailySaleId = 0`, look up the session with `GetByBranchNDate(branchId, DailySale.Value.Date)`, and then run a five-part filter. The two filters differ only in that the kitchen version reaches through `x.Order` first.

The last part of that filter is the hardest to read: `DailySale.HasValue && DailySaleId != 0 ? x.DailySaleId == DailySaleId : DailySale.HasValue ? false : true`. It encodes a deliberate rule. A daily sale date with no matching session for the branch empties the result instead of ignoring the filter. Right now that rule is spelled out twice, and a comment in each action explains it. If someone changes how sessions are matched, or adds a new filter field, they have to remember to make the change in both places. Nothing in the code enforces that.

I want one predicate over an `Order` that both JSON actions use. The order list applies it directly. The kitchen report applies it to each item's `Order`. The session lookup lives in a small helper that returns 0 when there is no date or no session, so the meaning of zero is written down once.

The predicate becomes a statement lambda with early returns. The nested ternaries go away. The session rule reads as: when a date was given, the order matches only if a session was found and the order belongs to it.

On the view side, both POST actions call one helper that writes the five ViewBag entries with the dates converted. Both GET and POST actions of both screens call `PutSearchData`, and the duplicate builder goes away. That builder is private, so no other code can depend on it.

The imports already include System.Linq.Expressions, which suggests another route: build an `Expression<Func<Order, bool>>` and apply it to `GetAll()` before `ToList()`, so the database does the filtering. I am not taking that route here. The filters compare `OpeningDate.Date`, and that member probably does not translate to SQL in the query provider used here. I also do not know whether `GetAll()` returns a queryable or a plain enumerable; if it is enumerable, an expression would not even compile against `Where`. The task is to remove the duplication without changing results. Keeping the filter in memory, exactly where it runs today, is the safe way to do that.

I also considered a small nested filter class holding the criteria and a `Matches` method. A `Func<Order, bool>` returned from one method captures the same values with less code, and it fits the LINQ calls the file already uses. The resolved session id is captured once when the function is built, so the service is still called at most once per request, before anything is loaded, as today.

The evaluation order inside the predicate follows the original `&&` chain: platform, type, start date, end date, then session. Each check returns early, so a field is read only when its filter is active, just as the short-circuited ternaries did. This matters for the kitchen report. With no filters set, the original never touched `x.Order` at all. The new code passes `x.Order` into the predicate but still reads nothing from it. When the session filter is active and no session was found, the predicate returns false without reading the order, which again matches the old `? false` branch.

Take GetAllOrders with DailySale set to a date for which the branch has no session, and no other filters. Today `DailySaleId` stays 0, the last clause evaluates to false for every order, and the grid is empty. With the shared predicate, `FindDailySaleId` returns 0, the DailySale branch returns `DailySaleId != 0 && ...`, which is false, and the grid is still empty.

Now the kitchen report case that the program's tests rely on: null platform and type, no start or end, and DailySale equal to the fixture session's opening date. The lookup finds that session. Every item whose order carries that session id passes, and the grouping still sums quantities per menu name. Suppose the session has Soup items of 2 and 3. The single row still comes out as Soup with Quantity 5. The other test call passes every filter into GetAllOrders and reads back ids. The signatures are unchanged, so those calls compile and select the same orders.

The POST date handling moves into `ToUserDate`, which keeps the same expression: null stays null, and otherwise the day part is converted with `UserTimeZone`. ViewBag receives the converted values as before. The posted parameters themselves are no longer reassigned, but nothing after the call reads them. The branch fallback `branchId ?? BranchId` stays in each POST action, because that is the only place the nullable form exists.

Some comments have to follow the code. The explanations about zero meaning "no session", and about an unmatched date emptying the result, move next to the helper and the predicate. The remark that branchId only selects the session, not the orders, stays with `GetAllOrders`, where the in-memory filter still works that way. The summary on `PutSearchData` should say that it serves both screens. The class header should mention that the two JSON actions share one rule set.

A test should pin the behaviours that the refactor could silently break. An unmatched DailySale must give an empty result on both endpoints. The kitchen report with no filters must not require `Order` to be loaded. Start and end dates must stay inclusive by day on both endpoints, and the same filter values must select the same orders whether they are read directly or through their items.

@@ -4,7 +4,8 @@
  * branch, and a POST action that converts the chosen dates with the user's time zone, copies the
  * filters into ViewBag and rebuilds the dropdowns. GetAllOrders and GetAllKitchenReport take the
  * same filter parameters and return grid rows as JSON. Both first turn an optional daily sale date
- * into a session id for the branch, then filter every loaded order or order item in memory.
+ * into a session id for the branch, then filter every loaded order or order item in memory with one
+ * shared order filter, so the two screens always apply the same rules.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -54,23 +55,16 @@
         [HttpPost]
         public ActionResult Index(string Plateform, int? branchId, string Type, DateTime? StartDate, DateTime? EndDate, DateTime? DailySale)
         {
-            // Only the day part of each date is kept before conversion with UserTimeZone. Null
-            // dates stay null, which the JSON actions read as no filter.
-            StartDate = StartDate.HasValue ? StartDate.Value.Date.TimezoneDateConversion(UserTimeZone) : StartDate;
-            EndDate = EndDate.HasValue ? EndDate.Value.Date.TimezoneDateConversion(UserTimeZone) : EndDate;
-            DailySale = DailySale.HasValue ? DailySale.Value.Date.TimezoneDateConversion(UserTimeZone) : DailySale;
-
-            ViewBag.Plateform = Plateform;
-            ViewBag.Type = Type;
-            ViewBag.StartDate = StartDate;
-            ViewBag.EndDate = EndDate;
-            ViewBag.DailySale = DailySale;
+            // The chosen filters go back to the view through ViewBag, with the dates converted
+            // the same way for both report screens.
+            PutFilterData(Plateform, Type, StartDate, EndDate, DailySale);
             // When no branch is posted, the inherited BranchId is used.
             PutSearchData(branchId ?? BranchId);
             return View();
         }
         /// <summary>
-        /// The order type choices come from the distinct OrderType values of all stored orders,
+        /// Fills the branch id and the three dropdown lists used by both the order list and the
+        /// kitchen report. The order type choices come from the distinct OrderType values of all stored orders,
         /// with Id left at its default, so a type appears only once some order uses it. The
         /// Plateform and UserType lists come from the enum members, with underscores shown as
         /// spaces; a member named A_B is listed as "A B".
@@ -90,6 +84,25 @@
             ViewData["TypeList"] = Enum.GetValues(typeof(UserType)).Cast<UserType>().Select(t => new ENUMToList { Id = (int)t, Name = t.ToString().Replace('_', ' ') }).ToList(); 
         }
 
+        /// <summary>
+        /// Copies the posted filters into ViewBag for either report screen. Only the day part of
+        /// each date is kept before conversion with UserTimeZone; null dates stay null, which the
+        /// JSON actions read as no filter.
+        /// </summary>
+        private void PutFilterData(string Plateform, string Type, DateTime? StartDate, DateTime? EndDate, DateTime? DailySale)
+        {
+            ViewBag.Plateform = Plateform;
+            ViewBag.Type = Type;
+            ViewBag.StartDate = ToUserDate(StartDate);
+            ViewBag.EndDate = ToUserDate(EndDate);
+            ViewBag.DailySale = ToUserDate(DailySale);
+        }
+
+        private DateTime? ToUserDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date.TimezoneDateConversion(UserTimeZone) : date;
+        }
+
         public ActionResult ApplicationUser()
         {
             return View();
@@ -97,29 +110,12 @@
 
         public ActionResult GetAllOrders(string Plateform, int branchId, string Type, DateTime? StartDate, DateTime? EndDate, DateTime? DailySale)
         {
-            // Zero stands for no session found, so the filter below treats a session whose id is 0
-            // the same as a missing one.
-            int DailySaleId = 0;
-            if (DailySale.HasValue)
-            {
-                // This is the only use of branchId in this action. The lookup uses the date part
-                // of the DailySale value.
-                var dailySale = dailySaleService.GetByBranchNDate(branchId, DailySale.Value.Date);
-                if (dailySale != null)
-                {
-                    DailySaleId = dailySale.Id;
-                }
-            }
+            // branchId is used only to find the session for the DailySale date.
+            var matches = BuildOrderFilter(Plateform, branchId, Type, StartDate, EndDate, DailySale);
             var _orderList = orderService.GetAll().ToList();
-            // An empty or missing Plateform or Type means no filter on that field. A DailySale date
-            // with no matching session for the branch yields no orders at all, not all orders. The
-            // filter runs in memory after loading every order, so the branch id only selects the
-            // session, not the orders.
-            _orderList = _orderList.Where(x => (!string.IsNullOrEmpty(Plateform) ? x.OrderPlateform == Plateform : true)
-                                        && (!string.IsNullOrEmpty(Type) ? x.OrderType == Type : true)
-                                        && (StartDate.HasValue ? x.DailySale.OpeningDate.Date >= StartDate.Value.Date : true)
-                                        && (EndDate.HasValue ? x.DailySale.OpeningDate.Date <= EndDate.Value.Date : true)
-                                        && (DailySale.HasValue && DailySaleId != 0 ? x.DailySaleId == DailySaleId : DailySale.HasValue ? false : true)).ToList();
+            // The filter runs in memory after loading every order, so the branch id only selects
+            // the session, not the orders.
+            _orderList = _orderList.Where(matches).ToList();
             // AllowGet is needed because MVC otherwise refuses to return JSON to a GET request.
             return Json(new GridViewModel<Order>(_orderList) , JsonRequestBehavior.AllowGet);
         }
@@ -127,7 +123,7 @@
 
         public ActionResult KitchenReport()
         {
-            PutKitchenReportSearchData(BranchId);
+            PutSearchData(BranchId);
             return View();
         }
 
@@ -137,59 +133,19 @@
         [HttpPost]
         public ActionResult KitchenReport(string Plateform, int? branchId, string Type, DateTime? StartDate, DateTime? EndDate, DateTime? DailySale)
         {
-            StartDate = StartDate.HasValue ? StartDate.Value.Date.TimezoneDateConversion(UserTimeZone) : StartDate;
-            EndDate = EndDate.HasValue ? EndDate.Value.Date.TimezoneDateConversion(UserTimeZone) : EndDate;
-            DailySale = DailySale.HasValue ? DailySale.Value.Date.TimezoneDateConversion(UserTimeZone) : DailySale;
-
-            ViewBag.Plateform = Plateform;
-            ViewBag.Type = Type;
-            ViewBag.StartDate = StartDate;
-            ViewBag.EndDate = EndDate;
-            ViewBag.DailySale = DailySale;
-            PutKitchenReportSearchData(branchId ?? BranchId);
-            return View();
-        }
-        /// <summary>
-        /// Builds the same three dropdown lists as PutSearchData, for the kitchen report view.
-        /// </summary>
-        private void PutKitchenReportSearchData(int branchId)
-        {
-            ViewBag.BranchId = branchId;
-
-            var OrderTypeList = new List<ENUMToList>();
-            foreach (var item in orderService.GetAll().Select(x => x.OrderType).Distinct())
-            {
-                OrderTypeList.Add(new ENUMToList { Name = item });
-            }
-            ViewData["OrderTypeList"] = OrderTypeList;
-            ViewData["PlateformList"] = Enum.GetValues(typeof(Plateform)).Cast<Plateform>().Select(t => new ENUMToList { Id = (int)t, Name = t.ToString().Replace('_', ' ') }).ToList();
-            ViewData["TypeList"] = Enum.GetValues(typeof(UserType)).Cast<UserType>().Select(t => new ENUMToList { Id = (int)t, Name = t.ToString().Replace('_', ' ') }).ToList();
+            PutFilterData(Plateform, Type, StartDate, EndDate, DailySale);
+            PutSearchData(branchId ?? BranchId);
+            return View();
         }
 
         public ActionResult GetAllKitchenReport(string Plateform, int branchId, string Type, DateTime? StartDate, DateTime? EndDate, DateTime? DailySale)
         {
-            int DailySaleId = 0;
-            if (DailySale.HasValue)
-            {
-                // As in GetAllOrders, a date with no session for the branch leaves DailySaleId at
-                // 0, and the filter then drops every item.
-                var dailySale = dailySaleService.GetByBranchNDate(branchId, DailySale.Value.Date);
-                if (dailySale != null)
-                {
-                    DailySaleId = dailySale.Id;
-                }
-            }
-            // Every order item is loaded, and the filters reach through x.Order and its DailySale,
-            // so each item needs those related objects populated.
+            var matches = BuildOrderFilter(Plateform, branchId, Type, StartDate, EndDate, DailySale);
+            // Every order item is loaded, and the filter reaches through x.Order and its DailySale,
+            // so each item needs those related objects populated when a filter is set.
             var _orderItemList = orderItemService.GetAll().ToList();
-            // Same rules as GetAllOrders: an empty or missing Plateform or Type disables that filter, and a
-            // DailySale date with no session for the branch empties the report. Dates compare
-            // against the session opening date, by day only, inclusive at both ends.
-            _orderItemList = _orderItemList.Where(x => (!string.IsNullOrEmpty(Plateform) ? x.Order.OrderPlateform == Plateform : true)
-                                        && (!string.IsNullOrEmpty(Type) ? x.Order.OrderType == Type : true)
-                                        && (StartDate.HasValue ? x.Order.DailySale.OpeningDate.Date >= StartDate.Value.Date : true)
-                                        && (EndDate.HasValue ? x.Order.DailySale.OpeningDate.Date <= EndDate.Value.Date : true)
-                                        && (DailySale.HasValue && DailySaleId != 0 ? x.Order.DailySaleId == DailySaleId : DailySale.HasValue ? false : true)).ToList();
+            // Each item is kept when its order passes the same filter as the order list.
+            _orderItemList = _orderItemList.Where(x => matches(x.Order)).ToList();
 
            
             // Builds one row per distinct menu name, setting only Menu.Name and the summed
@@ -212,6 +168,56 @@
             return Json(new GridViewModel<OrderItem>(KitchenReport), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the single order filter shared by the order list and the kitchen report. An
+        /// empty or missing Plateform or Type disables that filter. Dates compare against the
+        /// session opening date, by day only, inclusive at both ends. A DailySale date with no
+        /// session for the branch matches no order at all, not every order.
+        /// </summary>
+        private Func<Order, bool> BuildOrderFilter(string Plateform, int branchId, string Type, DateTime? StartDate, DateTime? EndDate, DateTime? DailySale)
+        {
+            int DailySaleId = FindDailySaleId(branchId, DailySale);
+            return x =>
+            {
+                if (!string.IsNullOrEmpty(Plateform) && x.OrderPlateform != Plateform)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(Type) && x.OrderType != Type)
+                {
+                    return false;
+                }
+                if (StartDate.HasValue && x.DailySale.OpeningDate.Date < StartDate.Value.Date)
+                {
+                    return false;
+                }
+                if (EndDate.HasValue && x.DailySale.OpeningDate.Date > EndDate.Value.Date)
+                {
+                    return false;
+                }
+                if (DailySale.HasValue)
+                {
+                    return DailySaleId != 0 && x.DailySaleId == DailySaleId;
+                }
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Turns an optional daily sale date into the session id for the branch, using the date
+        /// part only. Zero stands for no date or no session found, so a session whose id is 0 is
+        /// treated the same as a missing one.
+        /// </summary>
+        private int FindDailySaleId(int branchId, DateTime? DailySale)
+        {
+            if (!DailySale.HasValue)
+            {
+                return 0;
+            }
+            var dailySale = dailySaleService.GetByBranchNDate(branchId, DailySale.Value.Date);
+            return dailySale != null ? dailySale.Id : 0;
+        }
+
         public ActionResult AdminUser()
         {
             return View();
